When the reward popup closes, nothing records what closed it or whether the player's account was updated. If the popup has no account to apply, it closes without a trace, so a stale coin balance afterwards is hard to explain. Each close should leave a log entry giving its cause, the balance and reward amounts, and whether an account was applied, with a missing account standing out. Closing itself must behave as it does today.

The popup can close through the confirm button, through ClosePage, or when the coin animator reaches "Finished". The confirm branch in onFunction and PlayCloseAnimation each carry their own copy of the same ending: if newAccount is not null, hand it to DRAROVOAccountManager, then pop the page. Neither copy says anything. When newAccount is null the account step is skipped and the page disappears exactly as it does on a good close, so the one case that leaves the stored balance behind the reward is also the one that gives no sign of itself.

The fact worth recording is decided at that null check, so the log call belongs right beside it. With two copies of the check I would need the same pair of messages twice, and they could drift apart. I prefer to move the shared ending into one private method that takes a short description of the trigger, and have both places call it. PlayCloseAnimation serves both the animation and ClosePage, so it has to receive the trigger from its caller; guessing it from isUpdate would be wrong, because a refresh message closes the page whether or not that flag is set. Another option is logging in each caller, but that separates the cause from the account outcome and needs two entries to be matched up.

Take a balance of 120, a reward of 50 and a null account, closed with the confirm button. Today the page is popped and the console stays empty. Afterwards the same pop is preceded by a warning that ends "closing by confirm button: balance 120, reward 50, no account to apply", with the page name in front. With an account present and the animation finishing, SetAccount and popPage run in the same order as now, and an ordinary entry reads "closing by coin animation: balance 120, reward 50, applying account".

I choose a warning for the null case, not an error, because the present code deliberately tolerates it and still closes. The share reward flow passes the account from its response, so a null there is unusual enough to deserve attention. The entry is written before SetAccount, so if that call throws, the log still shows which close was under way. Only the two numbers already held by the page go into the text; nothing from inside the account object does. The confirm route must keep leaving isUpdate alone, so clearing it stays in PlayCloseAnimation and does not move into the shared method. If two routes ever fire for one popup, two entries will now show it.

The entry is written once per close and not per frame, since the call in onExecute sits inside the "Finished" check and isUpdate is cleared straight after. A test should pin down that each of the three triggers gives its own wording, that a null account produces a warning and no SetAccount call, and that the page is popped once in every case. One thing still has to be checked: the class may probably be patched from Lua, and any script that replaces PlayCloseAnimation would then receive the extra argument.

@@ -63,7 +63,7 @@
                 // closes, and PlayCloseAnimation clears isUpdate so this runs only once.
                 if (animatorStateInfo.IsName("Finished"))
                 {
-                    PlayCloseAnimation();
+                    PlayCloseAnimation("coin animation");
                 }
             }
         }
@@ -79,27 +79,39 @@
         {
             if (name == "onConfirm")
             {
-                if (newAccount != null)
-                {
-                    MgrSingleton<DRAROVOAccountManager>.instance.SetAccount(newAccount);
-                }
-                MgrSingleton<PageManager>.instance.popPage(mPageName);
+                ApplyAccountAndPop("confirm button");
             }
         }
 
-        private void PlayCloseAnimation()
+        private void PlayCloseAnimation(string trigger)
         { 
             this.isUpdate = false;
+            ApplyAccountAndPop(trigger);
+        }
+
+        /// <summary>
+        /// Common end of every way of closing the page. Logs what triggered the close and whether
+        /// an account is applied; a missing account is logged as a warning.
+        /// </summary>
+        private void ApplyAccountAndPop(string trigger)
+        {
             if (newAccount != null)
             {
+                Debug.LogFormat("{0} closing by {1}: balance {2}, reward {3}, applying account",
+                    mPageName, trigger, userAccountBalnace, rewardValue);
                 MgrSingleton<DRAROVOAccountManager>.instance.SetAccount(newAccount);
             }
-            MgrSingleton<PageManager>.instance.popPage(mPageName);           
+            else
+            {
+                Debug.LogWarningFormat("{0} closing by {1}: balance {2}, reward {3}, no account to apply",
+                    mPageName, trigger, userAccountBalnace, rewardValue);
+            }
+            MgrSingleton<PageManager>.instance.popPage(mPageName);
         }
 
         void ClosePage()
         {
-            PlayCloseAnimation();
+            PlayCloseAnimation("refresh message");
         }
 
         private void OnReceiveMessage(eUIMessage msg, object[] msgParams)
